The data tests only ever exercise the save, numbering and period-query paths with a handful of rows: at most four records in the shared season, and three in the numbering test. In real use these paths run over hundreds of records a season, and they are the paths we want to make faster next. Today nothing would catch a faster rework that numbers a large batch out of order, drops rows at a period boundary or miscounts a date range. We need cases at realistic volume that pin down the exact numbering, deletion and query results, so the speed work can proceed safely.

The data layer has a few paths that every working session leans on. These are saving a whole batch of records with SaveAllData, which assigns RecordIDs, and the period and date queries that feed the daily and seasonal views. They are the obvious place to look when the application feels slow at the end of a season. Before anyone touches them for speed, the tests have to guard them at the sizes they actually see, and today they do not. AddSeason builds four records and two expenses. NewRecordsAreNumberedAfterTheLastOne saves three records. The only deletion test has four rows to choose from.

With data that small, a faster implementation could be subtly wrong and still pass. Say numbering is reworked to assign IDs in one pass over a batch instead of row by row. The existing test saves one record and then two, so a bug that shows up only after a few dozen rows, or only across a month boundary, would go unnoticed. The same is true of GetPeriodRecords. The current season has exactly one record on each side of the 31 August / 1 September boundary. That fixes which side each date falls on, but it says nothing about whether a rewritten query still returns every row of a full year.

So I want cases at realistic volume, sized so their expected values follow from simple date arithmetic. The first piece is a small helper next to AddRecord that adds a given number of records for one contact, one per day from a start date, by calling AddRecord in a loop. Because AddRecord leaves RecordID unset and rows are numbered in the order they are added, the record at day offset i will get ID i + 1 once saved. Every test below relies on that.

The first new case saves 400 records from 1/9/2020 in a single SaveAllData call, reloads with FillAllData, and asserts that the IDs ordered by date are exactly Enumerable.Range(1, 400). It also asserts that GetMaxRecordID is 400 and GetMinRecordDate is 1/9/2020. This is the batch-save path at the size of a real season. Under the present code it should already pass, and that is the point: it fixes today's behaviour so a faster numbering has to match it.

The second case covers deletion at volume. With 200 records saved, deleting record 100 must throw CaughtedException, because it is not the highest ID. Deleting record 200 must succeed, leave GetMaxRecordID at 199, and leave record 199 in place. The existing test only distinguishes record 3 from record 4. A faster way of finding the maximum, for example one that no longer scans the whole table, has to give the same answer here.

The third case works the period and date queries. From 1/9/2020, 400 daily records end on 5/10/2021. The days from 1/9/2020 to 31/8/2021 are 365, since February 2021 has 28 days, so 365 records fall in the 2020 period and the remaining 35 fall in the 2021 period. I also add one record for contact 2 on 15/1/2021. It is added last, so it gets ID 401. It is there so the contact filter is checked against a large period too: GetPeriodRecords(2020) must return 366 rows, and GetPeriodRecords(2020, 2) must return exactly the single row 401.

For the date-range queries I take September 2020. GetRecordsByDates from 1/9/2020 to 30/9/2020 must give 30, since the existing tests already establish that the end day counts in full. Record 31 is dated 1/10/2020, and GetRecordsByDate on that day must return it alone. I then cancel it; it has already been saved, as CancelRecord requires. After that, GetRecordsByDates from 1/9/2020 to 1/10/2020 still counts 31, while GetActiveRecordsByDates over the same range counts 30. That separates "all" from "active" over a range large enough that a filter applied in the wrong place would show. GetActiveRecordsByDates is only used elsewhere through LINQ, so I count it with Count() rather than assume a collection type.

I deliberately avoid asserting GetPeriodsStartYears on the large set. Its expected value includes the current period's start year, and with records in 2020 and 2021 the result would depend on the date the test runs in a way the existing case handles more carefully. The new tests stay fully deterministic. They also build their own data instead of growing AddSeason. The shared season's exact IDs, canceled numbers 13 and 14, and expense numbers are relied on by several tests, and padding it would change their meaning.

None of the existing assertions change, and the only other text that needs updating is the header comment. It currently describes AddSeason's fixed season as the data for all of the numbering, period and query tests, which stops being entirely true, so I add a sentence saying that some tests save a few hundred records in one go to check those paths at the volume of a real season. Each test still gets a fresh database from the base class, so the larger data does not leak between cases.

@@ -3,7 +3,9 @@
  * written with SaveAllData and read back with FillAllData, so each assertion checks what survived
  * the round trip rather than what sits in memory. AddSeason builds one fixed season of contacts,
  * records and expenses, which the numbering, cancellation, deletion, period and query tests all
- * share. Rows are always saved before CancelRecord or DeleteRecord is called on them.
+ * share. A few tests instead save a few hundred records in one go, so the numbering, deletion and
+ * query paths are checked at the volume of a real season and not only on four rows. Rows are
+ * always saved before CancelRecord or DeleteRecord is called on them.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
             record.Oil = wrist / 5;
             Data.DataSet.Records.AddRecordsRow(record);
             return record;
+        }
+
+        /// <summary>
+        /// Adds count records of one contact, one a day from first, in date order; once saved, the
+        /// record at day offset i gets RecordID i + 1.
+        /// </summary>
+        private static void AddRecords(int contactID, DateTime first, int count)
+        {
+            for (int i = 0; i < count; i++)
+                AddRecord(contactID, first.AddDays(i));
         }
 
         /// <summary>
@@ -123,6 +135,21 @@
         }
 
         [Fact]
+        public void ManyRecordsSavedTogetherAreNumberedInDateOrder()
+        {
+            // A whole season saved with one SaveAllData call still numbers 1 to 400 in date order.
+            AddContact(1, "Παπαδόπουλος Γιώργος", "ΑΒ123456", "111111111");
+            AddRecords(1, new DateTime(2020, 9, 1), 400);
+            Data.SaveAllData();
+
+            Data.FillAllData();
+
+            Assert.Equal(Enumerable.Range(1, 400), Data.DataSet.Records.OrderBy(r => r.RecordDate).Select(r => r.RecordID));
+            Assert.Equal(400, Data.GetMaxRecordID());
+            Assert.Equal(new DateTime(2020, 9, 1), Data.GetMinRecordDate());
+        }
+
+        [Fact]
         public void CanceledRecordsGetTheirOwnNumbersFrom13()
         {
             // AddSeason already canceled record 3, which therefore holds canceled number 13.
@@ -151,6 +178,21 @@
 
             Assert.Equal(3, Data.GetMaxRecordID());
             Assert.Null(Data.DataSet.Records.FindByRecordID(4));
+        }
+
+        [Fact]
+        public void OnlyTheLastOfManyRecordsCanBeDeleted()
+        {
+            AddContact(1, "Παπαδόπουλος Γιώργος", "ΑΒ123456", "111111111");
+            AddRecords(1, new DateTime(2020, 9, 1), 200);
+            Data.SaveAllData();
+
+            Assert.Throws<CaughtedException>(() => Data.DeleteRecord(100));
+            Data.DeleteRecord(200);
+
+            Assert.Equal(199, Data.GetMaxRecordID());
+            Assert.Null(Data.DataSet.Records.FindByRecordID(200));
+            Assert.NotNull(Data.DataSet.Records.FindByRecordID(199));
         }
 
         [Fact]
@@ -197,6 +239,28 @@
         }
 
         [Fact]
+        public void PeriodAndDateQueriesOverAFullYearOfRecords()
+        {
+            // 400 daily records from 1/9/2020 end on 5/10/2021: 365 fall in period 2020 and 35 in
+            // period 2021. Contact 2's single record, added last, is number 401.
+            AddContact(1, "Παπαδόπουλος Γιώργος", "ΑΒ123456", "111111111");
+            AddContact(2, "Νικολάου Μαρία", "ΓΔ654321", "222222222");
+            AddRecords(1, new DateTime(2020, 9, 1), 400);
+            AddRecord(2, new DateTime(2021, 1, 15));
+            Data.SaveAllData();
+
+            Assert.Equal(366, Data.GetPeriodRecords(2020).Count());
+            Assert.Equal(401, Data.GetPeriodRecords(2020, 2).Single().RecordID);
+            Assert.Equal(35, Data.GetPeriodRecords(2021).Count());
+            // September 2020 holds records 1 to 30; record 31 is the only one on 1/10/2020.
+            Assert.Equal(30, Data.GetRecordsByDates(new DateTime(2020, 9, 1), new DateTime(2020, 9, 30)).Count);
+            Assert.Equal(31, Data.GetRecordsByDate(new DateTime(2020, 10, 1)).Single().RecordID);
+            Data.CancelRecord(31);
+            Assert.Equal(31, Data.GetRecordsByDates(new DateTime(2020, 9, 1), new DateTime(2020, 10, 1)).Count);
+            Assert.Equal(30, Data.GetActiveRecordsByDates(new DateTime(2020, 9, 1), new DateTime(2020, 10, 1)).Count());
+        }
+
+        [Fact]
         public void ExistenceChecksFindStoredNumbers()
         {
             AddSeason();
